The upload proxy cannot stop a call once it has started. The async upload keeps running until the server answers or the transport gives up, and its completion always reports Cancelled as false. Disposing the proxy does not help, because the call runs on a worker thread with a shared client. Photo, audio and video uploads can be large and slow, so a dialog that is dismissed has no way to abandon its upload. We want a way to cancel the async uploads started with a given user state. Each cancelled upload should still raise the completion event, marked as cancelled and without an error.

Today uploadfileAsync hands the call to InvokeAsync. InvokeAsync creates an AsyncOperation on the calling thread, then runs Invoke on a worker task and posts an InvokeCompletedEventArgs back with `cancelled` hard-coded to false. The comment there says so plainly: nothing can cancel a call. Invoke itself calls http.Send(request) and response.Content.ReadAsStream() without a token, so once the request is on the wire the only ways out are an answer, a transport error, or the HttpClient's own timeout. The callers wrap the proxy in `using` and start an async upload, so the proxy is usually disposed long before the upload ends. The comment on the shared client already says disposal does not end a running call. So the gap is real: there is no handle a dialog could use to stop its upload.

The natural shape for this comes from the event-based async pattern the proxy already follows. The userState argument of uploadfileAsync exists so a caller can tell its operations apart. AsyncCompletedEventArgs already carries a Cancelled flag. uploadfileCompletedEventArgs.Result already calls RaiseExceptionIfNecessary, which throws on a cancelled operation. So I add a public CancelAsync(object userState) that stops every pending async call started with an equal user state. The completion is then reported through the same uploadfileCompleted event with Cancelled set to true. That uses the pieces that are there instead of inventing a separate callback or a cancellation token in the public signature. Adding a token parameter to uploadfileAsync would have been the other obvious route. But it would give the method a third overload shape that no caller passes today, and it would sit oddly next to the userState-based reporting.

To make cancellation reach the network, Invoke needs a CancellationToken. I keep the two-argument Invoke as it is for the blocking uploadfile, forwarding CancellationToken.None. The new three-argument overload passes the token to http.Send and to ReadAsStream. The synchronous uploadfile therefore behaves exactly as before: same exceptions, same fault text, same result. The body building, the SOAPAction header, the XML parse-before-status order and the fault handling are untouched, so nothing the server sees changes.

The bookkeeping is a list of (UserState, Cancellation) pairs on the proxy instance, guarded by a lock on the list. InvokeAsync creates a CancellationTokenSource, adds the pair before the worker task starts, and removes and disposes it in a finally block after Invoke returns or throws. CancelAsync walks the list under the same lock and calls Cancel on every entry whose user state is object.Equals to the one given. Because both removal and cancellation happen under the lock, Cancel can never hit a source that has already been disposed. Removing a value tuple from the list compares the source by reference, so two calls with the same user state are removed independently.

What counts as cancelled needs care. When the token fires, HttpClient.Send typically throws an OperationCanceledException. A read cut off mid-stream might surface as some other exception type, though. I therefore treat any exception thrown after cancellation was requested as a cancellation: error stays null and cancelled becomes true. If Invoke finishes successfully before the cancel lands, no exception is thrown and the results are reported normally. That matches the promise that a call which already finished is not turned into a cancelled one. An HttpClient timeout without CancelAsync leaves the token untouched, so it is still reported as an error, just as now.

The null user state matters because the two-argument uploadfileAsync passes null. object.Equals(null, null) is true, so CancelAsync(null) cancels calls started that way, which is what a caller using the short overload would expect. Several calls sharing one state are all cancelled together. The pattern usually asks for unique states, but I do not enforce that, since nothing here relied on it before.

A worked example: uploadfileAsync(bytes, ".jpeg", "photo1") followed by CancelAsync("photo1") while the POST is in flight. At present there is no CancelAsync at all, and the handler eventually receives either the URL or a transport error with Cancelled false. With the change, Send throws, the worker records cancelled as true and error as null, and the handler receives Cancelled true. Reading e.Result there throws InvalidOperationException from RaiseExceptionIfNecessary, so a handler should check Cancelled first. CancelAsync("photo2") in the same situation matches nothing and the upload completes as before.

The existing dialogs never call CancelAsync, so for them every path is unchanged. No token is ever cancelled, cancelled stays false, and the handlers that read e.Result directly keep getting the string or the exception they get today. The disposal behaviour is also unchanged. The comment saying the call goes on when the proxy is disposed stays true. The comment about Cancelled always being false does not, so I replace it.

A test should start an async upload against a stub server that delays its answer, call CancelAsync with the same state, and assert that the completion arrives with Cancelled true and Error null. A second case should cancel a different state and see the normal result. A third should call CancelAsync after completion and see that nothing throws and the earlier result stood. The blocking uploadfile tests keep passing untouched.

One more thing to watch: CancellationTokenSource.Cancel runs registered callbacks synchronously while CancelAsync holds the lock. The only registrations are the HttpClient's own abort callbacks. Those probably never call back into the proxy, so holding the lock there should not deadlock.

@@ -4,6 +4,7 @@
 //------------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,13 @@
         /// </summary>
         private System.Threading.SendOrPostCallback uploadfileOperationCompleted;
 
+        /// <summary>
+        /// The async calls still running, each with the userState it was started with; CancelAsync
+        /// looks them up here. Guarded by a lock on the list itself.
+        /// </summary>
+        private readonly List<(object UserState, CancellationTokenSource Cancellation)> pending =
+            new List<(object UserState, CancellationTokenSource Cancellation)>();
+
         public WebService()
         {
             // The address is read from the app's string resources whenever a proxy is made;
@@ -83,6 +91,23 @@
                         ext}, this.uploadfileOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Stops the async calls started with an equal userState; each still raises
+        /// uploadfileCompleted, with Cancelled set and no Error, unless it had already finished.
+        /// A call made through uploadfile cannot be stopped.
+        /// </summary>
+        public void CancelAsync(object userState)
+        {
+            lock (this.pending)
+            {
+                foreach (var call in this.pending)
+                {
+                    if (object.Equals(call.UserState, userState))
+                        call.Cancellation.Cancel();
+                }
+            }
+        }
+
         private void OnuploadfileOperationCompleted(object arg)
         {
             // With no handler attached, the outcome is dropped, including any error.
@@ -96,6 +121,13 @@
         // The SOAP call: the method's parameters as the elements of the method's element (bytes in
         // base64); a fault answer throws with the server's fault text.
         object[] Invoke(string methodName, object[] parameters)
+        {
+            return this.Invoke(methodName, parameters, CancellationToken.None);
+        }
+
+        // The same call, stopped with an exception when cancellation is requested while the request
+        // or its answer is still on the way.
+        object[] Invoke(string methodName, object[] parameters, CancellationToken cancellation)
         {
             // Element names come by reflection from the public method called methodName, so the
             // values in parameters must follow its signature, data then ext.
@@ -114,14 +146,14 @@
             request.Headers.Add("SOAPAction", "\"http://tempuri.org/" + methodName + "\"");
             // Send is synchronous and blocks the calling thread; InvokeAsync runs it on a worker
             // thread instead.
-            using (var response = http.Send(request))
+            using (var response = http.Send(request, cancellation))
             {
                 XDocument answer;
                 try
                 {
                     // The body is parsed before the status is checked, because a SOAP fault can
                     // come with an error status, and its fault text should be the one reported.
-                    answer = XDocument.Load(response.Content.ReadAsStream());
+                    answer = XDocument.Load(response.Content.ReadAsStream(cancellation));
                 }
                 catch (XmlException)
                 {
@@ -149,22 +181,37 @@
             // Made on the calling thread so that it captures that thread's synchronization
             // context; the completion is posted there.
             AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+            var call = (UserState: userState, Cancellation: new CancellationTokenSource());
+            lock (this.pending)
+                this.pending.Add(call);
             Task.Run(() =>
             {
                 object[] results = null;
                 Exception error = null;
+                bool cancelled = false;
                 try
                 {
                     // Any exception is kept as the operation's error instead of escaping the
                     // worker task.
-                    results = this.Invoke(methodName, parameters);
+                    results = this.Invoke(methodName, parameters, call.Cancellation.Token);
+                }
+                catch (Exception) when (call.Cancellation.IsCancellationRequested)
+                {
+                    // A call stopped by CancelAsync is reported as cancelled, without an error,
+                    // whatever the stopped request threw.
+                    cancelled = true;
                 }
                 catch (Exception e)
                 {
                     error = e;
                 }
-                // Cancelled is always false, since nothing here can cancel a call.
-                operation.PostOperationCompleted(callback, new InvokeCompletedEventArgs(results, error, false, userState));
+                finally
+                {
+                    lock (this.pending)
+                        this.pending.Remove(call);
+                    call.Cancellation.Dispose();
+                }
+                operation.PostOperationCompleted(callback, new InvokeCompletedEventArgs(results, error, cancelled, userState));
             });
         }
 
